The logic tests leave gaps where a wrong result would still pass. The rule that depends on WIDTH is only tried at 1000 and 700, so nothing checks what happens at exactly 800 or for a width with fewer digits. The sum over eleven fields gives every field the same value, so reading P10 as P1 goes unnoticed. The linear division is only checked with the shorter name first. Please close these gaps without losing any existing check, and stop each test from repeating the same loading and binding steps, so that further rule cases stay cheap to add.

The three tests here all do the same thing before they get to their subject. They create an XMLArticleFolderTree, load the PARAFOLDER element into it, create an XMLLogic_Manager with ShowError off, assert that ReadLogicFromXML succeeds on the LOGIC element, and call InitializeProperty with the tree. That block is identical each time. It is harmless in itself, but it makes every new case expensive, and that probably explains why the cases that exist cover so little of each rule.

The bigger matter is what the assertions can actually tell apart. The branch test sets WIDTH to 1000 and expects DEPTH 500, then sets 700 and expects 350. Both values sit well away from the limit of 800. If the comparison treated 800 itself as above the limit, both assertions would still hold. The rule is meant to halve the width only above 800, so at 800 the ELSE branch has to win and DEPTH has to be 350, not 400. That is worth stating as a case of its own.

There is a second blind spot in the same rule. Field values are strings, as the assignments of "1000" and "700" show. The 1000 case already speaks against a plain text comparison, because as text "1000" sorts before "800". The opposite direction is open: as text "90" sorts after "800", and a comparison that fell back to text for some lengths would take the THEN branch and write 45. A width of 90 expecting 350 covers that. I also want one value just over the limit, and I choose 802 over 801 because its half is 401, a whole number. With 801 the test would also depend on how a fraction is formatted, which is a separate question.

These widths fit a theory with one width and one expected depth per row. I could append them to the existing test, but there each run starts from the DEPTH the previous run left behind. After the 700 step DEPTH is already 350, so a run at 800 that wrote nothing at all would still look right. With a fresh tree per row DEPTH starts at its default of 300, and 350 can only appear if the ELSE command has really run. The existing test stays, because changing WIDTH and running the same manager again is something the theory does not do.

The sum test has a subtler weakness. All eleven fields default to 1 and the expected SUM is 11. The names run from P0 to P10, so P1 is a prefix of P10, and that is the pair most likely to be confused. Suppose the manager looked up P1 where the command says P10. Today it would add 1 instead of 1, the result would be 11, and the test would pass. A uniform value cannot show which field was read, only that something worth 1 was read eleven times.

Giving each field its own power of two fixes that. P0 is worth 1, P1 is worth 2 and P10 is worth 1024, and the correct total is 2047. The same confusion now gives 2047 minus 1024 plus 2, which is 1025, and the assertion fails with a number that points at the culprit. Leaving out any one field also changes the total by that field's own value. I considered simple counting values from 1 to 11, which would catch the P1 and P10 mix-up too, but with powers of two the difference identifies a single missing field directly.

This does replace the expected 11, so I want to be sure nothing is loosened. The command still adds the same eleven field references in one CALC, and any single omission that made the old total wrong makes the new one wrong too. If P10 were replaced by the text of P1 followed by a stray 0, the old total would be 20, and the new one would be 1023 plus 20, so 1043. Both fail, as they should.

The linear division test checks that $W:$W2 becomes 100:200, which already catches the case where $W is replaced inside $W2 and leaves 100:1002. What it cannot show is whether the order comes from the command. W is declared before W2, so a result assembled in declaration order would also be 100:200. Running $W2:$W as well and expecting 200:100 separates the two, and it puts the longer name directly before the colon, not at the end of the argument. I keep the field declarations as they are and vary only the division text, so the first row is exactly the present case.

For the shared setup I prefer a private static method over a constructor or fixture, because each test supplies its own XML root. It takes the root and the tree and returns the bound manager. The caller creates the tree itself, since every test reads or writes properties on it afterwards, and that avoids an out parameter or a small holder type. The assertion on ReadLogicFromXML moves into the method, so every test still fails at once if the LOGIC element is not accepted. The order of load, read and bind stays the same.

The first test should go on writing the article to a temporary file and loading it from there, because that path through XDocument.Load is its own detail. The new theory can parse the Article constant directly, as the other two tests already do with their inline XML. No further import is needed: the theory attributes come with Xunit, and XElement is already in use.

Some comments have to follow. The opening comment describes the setup as something each test does itself, so it should say where that now happens. The remarks on the sum and on the division name results that change or become one of two, so they need to match the new values. One thing remains to be checked by running the suite: the new expectations follow from the rules as written in the XML, but how the manager treats 800 and 90 lies outside these tests. If one of them fails, the manager is what deserves a look, not the expected value.

@@ -1,8 +1,8 @@
 /*
  * Runs article logic read from XML against a parameter tree built from the same XML and checks the
- * field values the logic writes. Each test loads the PARAFOLDER element into an
- * XMLArticleFolderTree and reads the LOGIC element into the manager. InitializeProperty then binds
- * the two before Run, so field references in commands resolve to the tree's properties.
+ * field values the logic writes. Each test gets its manager from BindLogic, which loads the
+ * PARAFOLDER element into an XMLArticleFolderTree, reads the LOGIC element into the manager and
+ * binds the two before Run, so field references in commands resolve to the tree's properties.
  */
 using System.IO;
 using System.Linq;
@@ -33,6 +33,18 @@
             " </LOGIC>\n" +
             "</ARTICLE>\n";
 
+        /// <summary>
+        /// Loads the PARAFOLDER of root into tree and returns a manager with root's LOGIC bound to it.
+        /// </summary>
+        private static XMLLogic_Manager BindLogic(XElement root, XMLArticleFolderTree tree)
+        {
+            tree.LoadFromXML(root.Element("PARAFOLDER"));
+            var manager = new XMLLogic_Manager { ShowError = false };
+            Assert.True(manager.ReadLogicFromXML(root.Element("LOGIC")));
+            manager.InitializeProperty(tree);
+            return manager;
+        }
+
         [Fact]
         public void Run_SetsTheFieldsTheRulesName()
         {
@@ -44,10 +56,7 @@
             File.Delete(path);
 
             var tree = new XMLArticleFolderTree();
-            tree.LoadFromXML(root.Element("PARAFOLDER"));
-            var manager = new XMLLogic_Manager { ShowError = false };
-            Assert.True(manager.ReadLogicFromXML(root.Element("LOGIC")));
-            manager.InitializeProperty(tree);
+            var manager = BindLogic(root, tree);
 
             tree.FindProperty("WIDTH").Value = "1000";
             // WIDTH 1000 is above 800, so the THEN branch sets DEPTH to 1000/2 = 500.
@@ -60,44 +69,57 @@
             Assert.Equal("350", tree.FindProperty("DEPTH").Value);
         }
 
+        [Theory]
+        [InlineData("90", "350")]
+        [InlineData("800", "350")]
+        [InlineData("802", "401")]
+        public void Run_ComparesTheWidthWithTheLimitAsANumber(string width, string expectedDepth)
+        {
+            // DEPTH starts at 300, so 350 can only come from the ELSE branch. 800 itself is not
+            // above the limit, and 90 would be above it only if the two were compared as text.
+            var tree = new XMLArticleFolderTree();
+            var manager = BindLogic(XDocument.Parse(Article).Root, tree);
+
+            tree.FindProperty("WIDTH").Value = width;
+            manager.Run(true);
+            Assert.Equal(expectedDepth, tree.FindProperty("DEPTH").Value);
+        }
+
         [Fact]
         public void Run_AddsElevenFields()
         {
-            // Eleven fields P0 to P10, each defaulting to 1, are added in one CALC into SUM, so
-            // the result is 11.
-            string fields = string.Concat(Enumerable.Range(0, 11).Select(i => "<EDITBOX name=\"P" + i + "\" default=\"1\" />"));
+            // Eleven fields P0 to P10 are added in one CALC into SUM. Each defaults to its own
+            // power of two, 1 to 1024, so the result is 2047 and a field that is left out or read
+            // as another one changes it. Reading P10 as P1 would give 1025.
+            string fields = string.Concat(Enumerable.Range(0, 11).Select(i => "<EDITBOX name=\"P" + i + "\" default=\"" + (1 << i) + "\" />"));
             string sum = string.Join("+", Enumerable.Range(0, 11).Select(i => "FIELD(P" + i + ").VALUE"));
             XElement root = XDocument.Parse("<ARTICLE><PARAFOLDER name=\"ROOT\">" + fields + "<EDITBOX name=\"SUM\" default=\"0\" /></PARAFOLDER>"
                 + "<LOGIC><COMMAND>\"FIELD(SUM).VALUE=CALC(" + sum + ")\"</COMMAND></LOGIC></ARTICLE>").Root;
 
             var tree = new XMLArticleFolderTree();
-            tree.LoadFromXML(root.Element("PARAFOLDER"));
-            var manager = new XMLLogic_Manager { ShowError = false };
-            Assert.True(manager.ReadLogicFromXML(root.Element("LOGIC")));
-            manager.InitializeProperty(tree);
+            var manager = BindLogic(root, tree);
 
             manager.Run(true);
-            Assert.Equal("11", tree.FindProperty("SUM").Value);
+            Assert.Equal("2047", tree.FindProperty("SUM").Value);
         }
 
-        [Fact]
-        public void Run_FillsALinearDivisionWithFieldsWhoseNamesStartAlike()
+        [Theory]
+        [InlineData("$W:$W2", "100:200")]
+        [InlineData("$W2:$W", "200:100")]
+        public void Run_FillsALinearDivisionWithFieldsWhoseNamesStartAlike(string division, string expected)
         {
-            // W and W2 start with the same letters. The result 100:200 shows that $W2 is read as
-            // W2's own 200, not as $W followed by 2.
+            // W and W2 start with the same letters. In both orders the 200 shows that $W2 is read
+            // as W2's own value, not as $W followed by 2.
             XElement root = XDocument.Parse("<ARTICLE><PARAFOLDER name=\"ROOT\">"
                 + "<EDITBOX name=\"W\" default=\"100\" /><EDITBOX name=\"W2\" default=\"200\" /><EDITBOX name=\"DIV\" default=\"\" />"
-                + "</PARAFOLDER><LOGIC><COMMAND>\"FIELD(DIV).VALUE=LIN_DIV($W:$W2)\"</COMMAND></LOGIC></ARTICLE>").Root;
+                + "</PARAFOLDER><LOGIC><COMMAND>\"FIELD(DIV).VALUE=LIN_DIV(" + division + ")\"</COMMAND></LOGIC></ARTICLE>").Root;
 
             var tree = new XMLArticleFolderTree();
-            tree.LoadFromXML(root.Element("PARAFOLDER"));
-            var manager = new XMLLogic_Manager { ShowError = false };
-            Assert.True(manager.ReadLogicFromXML(root.Element("LOGIC")));
-            manager.InitializeProperty(tree);
+            var manager = BindLogic(root, tree);
 
             manager.Run(true);
-            // LIN_DIV joins the two resolved values with a colon, giving 100:200.
-            Assert.Equal("100:200", tree.FindProperty("DIV").Value);
+            // LIN_DIV joins the two resolved values with a colon, in the order the command names them.
+            Assert.Equal(expected, tree.FindProperty("DIV").Value);
         }
     }
 }
